The log file only ever grows. Every line is appended to the same file, session after session, and nothing limits its size, so on a machine that runs at a high level for months it fills the disk and becomes too large to open. Please keep it bounded: by default a log file should stay around 5 MB, with the three most recent full ones kept beside it and anything older dropped. No line may be cut or split between files. An application should be able to choose another limit, or none, when it creates its logger. Existing callers must keep working as they are.

The write step today is a single File.AppendAllText on _fileName inside the lock. It builds the line from the timestamp, the text and a newline, and appends it without ever looking at how big the file already is. The class comment calls this a session log file, but its name is made only of the folder and the software name, so each new session goes on in the file of the previous one. At level 9, where everything is written, the size depends only on how long the program has been in use, and nothing ever brings it down again.

I want the limit to apply at the moment of writing rather than at the start of a session. Starting a fresh file per session would be simpler, but one long session at a high level could still grow without end, and many short sessions would push out useful history after a few restarts. Checking the size before each line handles both cases. It costs one FileInfo query per line, which is small next to AppendAllText, since that opens and closes the file every time anyway.

The size has to come from the file itself and not from a counter held in the object. Several Logger objects can point at the same file: the parameterless constructor always leads to the temporary folder and the program name, and a second process may use the same name too. A private counter would miss what the others wrote. Asking the file also takes care of logs that are already too large when this goes in, because the first line written after that moves the big file aside.

For the names of the full files I put the number after the extension, so the live file stays where the class comment says it is and the previous one has .log.1 at its end. The other obvious form, with the number before .log, could collide with the live log of a product whose own name ends in such a number. A name ending in .log.1 cannot be a live log, as those always end in .log. One consequence should be checked: anything that collects logs with a *.log pattern will probably pick up only the current file.

With a limit of 100 bytes on Windows, say the file holds 83 bytes and the message is "alpha". The timestamp takes 23 characters, then come a space, five letters and two newline bytes, so the line is 31 bytes. The present code appends it and the file is 114 bytes, then 145 after the next one, and so on. The new code sees that 83 plus 31 is above 100, renames the file to .log.1 with its 83 bytes untouched, and writes the line into a new file of 31 bytes. Two more such lines bring that to 62 and 93, and the one after them rolls again. Had the file held 69 bytes, the sum would be exactly 100 and the line would still go in, because only a sum above the limit triggers the change.

A line that is longer than the limit on its own needs care. If the limit is 100 and the line takes 226 bytes, no file has room for it. An empty or missing file is therefore never rolled: the long line goes whole into a fresh file, which then exceeds the limit by itself, and the next line moves it aside. That is why the limit is approximate for such lines, and I prefer it to cutting an exception text in the middle. The line size must be counted in UTF-8 bytes, since that is what AppendAllText writes, and not in characters.

Renaming can fail where appending works, for example when a viewer holds the log open and allows writing but not deletion. Logging must not start to throw into the application because of that, so an IOException or UnauthorizedAccessException during the roll is swallowed, the line goes into the current file, and the next line tries again. The append itself stays outside that protection and fails exactly as it does today.

Those retries hide a trap. If every attempt deleted the oldest file and shifted the rest before failing on the live one, a few lines written while the viewer is open would wipe out the whole history. So I look for the first free number and shift only the files below it. After a failed attempt number 1 is already free, and further attempts touch nothing but the live file. Only when all three numbers are taken does the oldest go. File.Move does not overwrite on every framework version, which is why that delete comes first.

The limit belongs in the constructor. A setter would come too late, because SetLogFileParams is called there and probably writes its first line at once, with the default limit still in force. An extra constructor taking the limit leaves the three-argument one as it is for callers such as ValidityManager and LogManager, which pass folder, name and level; it passes on the default of 5 * 1024 * 1024 bytes. Zero or less means no limit, which is today's behaviour. The field can then be readonly and needs no locking.

Tests should use a small limit and a temporary folder. They should pin that a line which fits exactly does not roll, that one byte more does, that joining the files from oldest to newest gives all lines in order, that a fourth roll leaves three numbered files with the oldest content gone, that an oversized line stays whole, and that a limit of 0 keeps a single file. On Windows, one more test can hold the log open without delete sharing, write several lines, and check that they all arrive and that at most one old file has been lost.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace CalraVia.Core.Logging
 {
@@ -8,15 +9,20 @@
     /// Session log file: one timestamped line per message, in the file &lt;folder&gt;\&lt;software&gt;.log.
     /// The level goes from 0 (nothing is written) to 9 (everything is written): exceptions are
     /// written from level 1 on, plain messages from level MESSAGE_LEVEL on.
+    /// A file without room for the next line is kept as &lt;software&gt;.log.1 and a new one is started;
+    /// the older files move up by one number, and at most MAX_OLD_FILES of them are kept.
     /// </summary>
     public class Logger
     {
         public const int EXCEPTION_LEVEL = 1;
         public const int MESSAGE_LEVEL = 5;
+        public const long DEFAULT_MAX_FILE_SIZE = 5 * 1024 * 1024;
+        public const int MAX_OLD_FILES = 3;
 
         private readonly object _lock = new object();
         private string _fileName;
         private int _level;
+        private readonly long _maxFileSize;
 
         /// <summary>
         /// Logger with the defaults: the temporary folder, the name of the program, level 0.
@@ -27,7 +33,16 @@
         }
 
         public Logger(string logFolder, string swName, int level)
+            : this(logFolder, swName, level, DEFAULT_MAX_FILE_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Logger with its own size limit: maxFileSize is in bytes, 0 or less means no limit.
+        /// </summary>
+        public Logger(string logFolder, string swName, int level, long maxFileSize)
+        {
+            _maxFileSize = maxFileSize;
             _level = level;
             SetLogFileParams(swName, logFolder);
         }
@@ -82,8 +97,56 @@
 
             lock (_lock)
             {
-                File.AppendAllText(_fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine;
+                RollIfFull(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(_fileName, line);
             }
+        }
+
+        /// <summary>
+        /// Starts a new file when the current one has no room for lineSize more bytes.
+        /// A line longer than the limit gets a file of its own.
+        /// </summary>
+        private void RollIfFull(int lineSize)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            FileInfo current = new FileInfo(_fileName);
+            if (!current.Exists || current.Length == 0 || current.Length + lineSize <= _maxFileSize)
+                return;
+
+            try
+            {
+                RollFiles();
+            }
+            catch (IOException)
+            {
+                // A file is in use: go on in the current one, the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private void RollFiles()
+        {
+            // Only the files below the first free number move, so that repeated
+            // failures on the current file do not push out the old ones.
+            int free = 1;
+            while (free < MAX_OLD_FILES && File.Exists(OldFileName(free)))
+                free++;
+
+            File.Delete(OldFileName(free));
+            for (int i = free; i > 1; i--)
+                File.Move(OldFileName(i - 1), OldFileName(i));
+            File.Move(_fileName, OldFileName(1));
+        }
+
+        private string OldFileName(int number)
+        {
+            return _fileName + "." + number;
         }
 
         private static string DefaultName()
